When the friend ranking screen shows no rows, or rows with the prefab's default picture instead of the friend's avatar, nothing in the log says why. A missing ranking list, a friend with no cached avatar bytes, and bytes that fail to load or fail the size checks all look the same on screen. Each of these cases should leave a diagnostic so the cause can be found.

The screen has two paths that build rows: the first Update after entry, and a rebuild whenever SpriteFresh sets needFresh after the avatar downloads finish. Both ask the QQFriendRoundManager for the list sorted by OpiTop and call addRowObject only when the result is non-null. When it is null, the frame passes silently. On the first path isInit has already been set to true, so no further build attempt happens until the next entry or the next download batch. Apart from the URL logs in freshSprite and the warnings for failed child destruction, the only log this screen writes is the count line inside addRowObject, so a missing list leaves no trace at all.

Inside addRowObject every row gets a texture. The avatar is applied only when GlobalGame.QQSpriteTable has the bean's key and tx.LoadImage(bytes) succeeds with a width other than 8 and 0 and a height other than 0. Both failure branches have no else. A friend whose avatar never reached the table and a friend whose bytes are corrupt both quietly keep the prefab's image. The width-8 check is probably there to catch the engine's placeholder texture after a failed decode. Logging the actual size therefore tells a decode failure apart from an odd but valid image.

My plan is to add else branches at exactly these decision points. No flags or counters go elsewhere, because the decision points are what a reader needs. The missing-key case is routine while downloads are still running, so it goes through MyDebug.Log under the existing "friend" tag. Bytes that exist but are rejected are a real fault, so that case uses Debug.LogWarning, which the file already uses for failed child destruction. The warning carries the key, the byte length (guarded against null, since the table could hold a null value), and tx.width and tx.height. On the refresh path I also log that a download batch triggered the rebuild, with GlobalGame.QQSpriteTable.Count. This lets a rebuild that still shows default avatars be matched against how many avatars were actually cached. Behaviour stays the same: the same calls happen in the same order, and only log lines are added. The comment above the LoadImage check remains accurate.

Two examples. First, a friend whose key is present but whose bytes are truncated. Today LoadImage returns false, the row keeps the prefab image, and nothing is written. Afterwards a warning reads "friend avatar rejected, key=<key> bytes=<length> size=<w>x<h>". Second, the manager returns null on the first Update. Today nothing happens and isInit stays true. Afterwards a "friend" log says the initial build was skipped because the list was null.

A check should confirm that a row with valid bytes produces no warning. It should also confirm that every row without a table entry produces exactly one "no avatar bytes" line, and that the rows and textures built are unchanged in number.

@@ -131,14 +131,19 @@
 				List<Bean> list = BeanManager.getManagerInstance("QQFriendRoundManager").getListFromCollection("OpiTop",OrderType.Asc,null,null);
 				if(list!=null)
 					addRowObject(list);
+				else
+					MyDebug.Log("friend","initial friend list build skipped: QQFriendRoundManager returned null");
 			}
 			
 			if(needFresh)
 			{
 				needFresh = false;
+				MyDebug.Log("friend","avatar downloads finished, rebuilding friend list, cached avatars:"+GlobalGame.QQSpriteTable.Count);
 				List<Bean> list = BeanManager.getManagerInstance("QQFriendRoundManager").getListFromCollection("OpiTop",OrderType.Asc,null,null);
 				if(list!=null)
 					addRowObject(list);
+				else
+					MyDebug.Log("friend","friend list refresh skipped: QQFriendRoundManager returned null");
 			}
 		}
 		
@@ -215,6 +220,16 @@
 						rowObj.transform.FindChild("panel").FindChild("Sprite (frame_light1)").GetComponent<SpriteRenderer>().sprite = sp;
 
 					}
+					else
+					{
+						// Decode failed or the size checks rejected the image; the row keeps the
+						// prefab's image.
+						Debug.LogWarning("friend avatar rejected, key="+tableinfo.getKey()+" bytes="+(bytes==null?0:bytes.Length)+" size="+tx.width+"x"+tx.height);
+					}
+				}
+				else
+				{
+					MyDebug.Log("friend","no avatar bytes for key="+tableinfo.getKey());
 				}
 			}
 
